CertificateWrapper interprets WinTrust results separately at each step, and the copies disagree. When the X.509 check passes but WinTrust does not answer Trusted, the file is refused without any log entry. When the last fallback step gives an inconclusive result, the log wrongly calls the signature untrusted. Please have every WinTrust result interpreted by the same rule on both paths. Each refusal should log a warning that says whether WinTrust called the signature untrusted or reached no conclusion. The returned values, the order of the checks and the existing retry messages must stay the same.

The job here is to turn WinTrust results into a yes or no, and the present code does that in four separate places. The path taken after a passing X.509 check compares the result with `Trusted` directly. The fallback then has three steps, for `Full`, `CacheOnly` and `None`, and each step has its own comparisons.

The first two fallback steps are the most careful ones. Each returns true for `Trusted`, logs a warning and returns false for `Untrusted`, and goes on to a retry message for anything else. Apart from the revocation mode, and the fact that the first one declares `result`, these two blocks are identical. That rule has three outcomes, and it is the one I want everywhere.

The last step departs from that rule. It has only one test, `result != FileSignatureValidator.SignatureTrustResult.Trusted`, and it logs "WinVerifyTrust reported an untrusted signature" for everything that passes the test. For a real `Untrusted` the text is right. For any other non-Trusted result it is false, because WinTrust has not said that. The two steps before it treat the same kind of result as inconclusive, so the log contradicts the method's own logic.

The path after a passing X.509 check departs in the other direction. It returns the outcome of the `==` comparison and says nothing about it. If `TryVerify` returns true and WinTrust then answers `Untrusted`, the caller gets false and this branch writes no log entry. An inconclusive result looks exactly the same. Somebody who wants to know why a file was refused has nothing to start from, although the fallback would have logged a warning for the same answer.

Both problems come from the same cause: the interpretation is copied, and the copies have drifted apart. I could correct the wording in the last step and add a log call to the X.509 branch, but that would leave four copies and make two of them longer. I prefer to put the interpretation in one private method and let every check go through it.

That method is `GetWinTrustVerdict`. It takes the file path and a revocation mode, makes a single `VerifyEmbeddedSignature` call and returns a `bool?`. True stands for `Trusted`, false stands for `Untrusted`, and null stands for every other result. The untrusted warning moves into it with its text unchanged, so that message is written from one place and only when WinTrust really answered `Untrusted`. A nullable bool is enough, because the callers need to know only whether the question is settled and, if so, how.

The check with `RevocationCheckMode.None` is special because it ends both paths. After it there is nothing left to retry, so a null verdict has to become false there. I give it its own small method, `VerifyWithoutRevocationCheck`, which the X.509 branch and the last fallback step both call. It returns the verdict if there is one. Otherwise it logs that WinVerifyTrust gave no verdict without a revocation check, and it returns false.

I also consider a loop over an array of the three modes. It would shorten the fallback, but the two retry warnings have different texts: one speaks of a live check and the other of cached data. The loop would need a switch on the mode or message templates stored next to the modes. Templates held in variables are awkward with structured logging, where a constant template is the normal form. Keeping the steps in sequence leaves both retry messages where they are, and the order can still be read from top to bottom.

Take a file for which `TryVerify` returns true and WinTrust answers `Untrusted` in mode `None`. Under the present lines the comparison gives false and this branch logs nothing. Under the new lines `GetWinTrustVerdict` logs "WinVerifyTrust reported an untrusted signature for {FilePath}." with the path filled in and returns false. `VerifyWithoutRevocationCheck` passes that false on. The returned value is the same, and the refusal now has an explanation in the log.

Now take a file that fails the X.509 check and gets an inconclusive result from all three modes. Today there are three WinTrust calls, the two retry warnings, then the untrusted warning, and finally false. With the new code the three calls, the two retry warnings and the false stay as they are. Only the closing warning differs, since it now says that WinVerifyTrust gave no verdict on the signature. If the third result is `Untrusted` instead, the closing warning is the same as today.

The returned values do not change for any result. On the X.509 path only `Trusted` gives true today, and only a true verdict does so afterwards. In the fallback, `Trusted` or `Untrusted` from `Full` still ends the method before `CacheOnly` is tried, because `verdict.HasValue` is true for both. An inconclusive result still leads to the next mode. Each step still makes exactly one call to the verifier, with the same path and mode as before.

Exceptions need no new handling. The new methods catch nothing, so an exception from `VerifyEmbeddedSignature` passes through them to the caller as it does now. The summary of the public method already promises that an exception from either checker is logged and gives false, and that promise still holds. What callers can notice is limited to the log: an additional warning when WinTrust refuses a file that passed the X.509 check, and a different closing text when the last fallback step is inconclusive. An alert that matches the untrusted text would therefore no longer fire for inconclusive results, which is the intention.

Some comments have to follow. The header and the summary of the public method should say that refusals are logged together with their reason. The fallback's summary describes the steps in terms of an `Untrusted` answer and any other non-Trusted result. It reads better in terms of verdicts, and it should also say what happens when `None` yields no verdict. The existing example, with `Full` inconclusive and `CacheOnly` returning `Trusted`, is still correct, so I keep it.

Tests should use a fake verifier that returns a chosen result for each mode and records its calls, together with a logger that captures messages. With a passing X.509 check, they should cover `Trusted`, `Untrusted` and an inconclusive result, and assert the returned value, the single call in mode `None` and the warning, if any. For the fallback, they should assert that a verdict from `Full` or `CacheOnly` stops the sequence. They should also assert that three inconclusive results give false and never produce the untrusted message.

@@ -3,8 +3,9 @@
  * signature is trusted. Verification first asks the X.509 checker; if that passes, WinTrust must
  * still report the embedded signature as Trusted without revocation checking. Otherwise a fallback
  * asks WinTrust again, first with full revocation checking, then with cached revocation data only,
- * then with none. Errors are logged as warnings and come back as null or false rather than being
- * thrown.
+ * then with none. A refusal on either path is logged, saying whether WinTrust called the signature
+ * untrusted or gave no verdict. Errors are logged as warnings and come back as null or false rather
+ * than being thrown.
  */
 namespace VELVEREN.Win32.Utilities.CertificateWrapper
 {
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns true only when WinTrust answers Trusted, on either path. An exception from
-        /// either checker is logged and gives false.
+        /// Returns true only when WinTrust answers Trusted, on either path. A refusal is logged with
+        /// its reason. An exception from either checker is logged and gives false.
         /// </summary>
         public bool VerifySignedCertificate(string filePath)
         {
@@ -61,9 +62,7 @@
                 // though without revocation checking on this path.
                 if (this.x509CertificateChecker.TryVerify(filePath))
                 {
-                    return this.winTrustVerifier.VerifyEmbeddedSignature(
-                        filePath,
-                        FileSignatureValidator.RevocationCheckMode.None) == FileSignatureValidator.SignatureTrustResult.Trusted;
+                    return this.VerifyWithoutRevocationCheck(filePath);
                 }
 
                 return this.VerifySignedCertificateWithWinVerifyTrust(filePath);
@@ -77,10 +76,10 @@
         }
 
         /// <summary>
-        /// Each step relaxes revocation checking: Full, then CacheOnly, then None. An Untrusted
-        /// answer ends the method at once with false. Any other non-Trusted result moves on to the
-        /// next step. For example, if Full is inconclusive and CacheOnly returns Trusted, the
-        /// method returns true without trying None.
+        /// Each step relaxes revocation checking: Full, then CacheOnly, then None. The first step
+        /// that yields a verdict decides, and a step without one moves on to the next. For example,
+        /// if Full is inconclusive and CacheOnly returns Trusted, the method returns true without
+        /// trying None. If None yields no verdict either, the method returns false.
         /// </summary>
         private bool VerifySignedCertificateWithWinVerifyTrust(string filePath)
         {
@@ -88,9 +87,57 @@
                 "X.509 certificate chain verification failed for {FilePath}. Starting WinVerifyTrust Authenticode validation.",
                 filePath);
 
-            var result = this.winTrustVerifier.VerifyEmbeddedSignature(
-                filePath,
-                FileSignatureValidator.RevocationCheckMode.Full);
+            var verdict = this.GetWinTrustVerdict(filePath, FileSignatureValidator.RevocationCheckMode.Full);
+
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
+            }
+
+            this.logger.LogWarning(
+                "WinVerifyTrust could not determine revocation status for {FilePath} via a live check. Retrying against cached revocation data.",
+                filePath);
+
+            verdict = this.GetWinTrustVerdict(filePath, FileSignatureValidator.RevocationCheckMode.CacheOnly);
+
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
+            }
+
+            this.logger.LogWarning(
+                "WinVerifyTrust could not determine revocation status for {FilePath} via cached data either. Retrying without revocation check.",
+                filePath);
+
+            return this.VerifyWithoutRevocationCheck(filePath);
+        }
+
+        /// <summary>
+        /// The last check on both paths. Nothing is left to retry after it, so a missing verdict is
+        /// logged and gives false.
+        /// </summary>
+        private bool VerifyWithoutRevocationCheck(string filePath)
+        {
+            var verdict = this.GetWinTrustVerdict(filePath, FileSignatureValidator.RevocationCheckMode.None);
+
+            if (verdict.HasValue)
+            {
+                return verdict.Value;
+            }
+
+            this.logger.LogWarning(
+                "WinVerifyTrust gave no verdict on the signature of {FilePath} without a revocation check.",
+                filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one WinTrust check. Trusted gives true, Untrusted is logged and gives false, and any
+        /// other result gives null because it settles nothing.
+        /// </summary>
+        private bool? GetWinTrustVerdict(string filePath, FileSignatureValidator.RevocationCheckMode revocationCheckMode)
+        {
+            var result = this.winTrustVerifier.VerifyEmbeddedSignature(filePath, revocationCheckMode);
 
             if (result == FileSignatureValidator.SignatureTrustResult.Trusted)
             {
@@ -103,40 +150,7 @@
                 return false;
             }
 
-            this.logger.LogWarning(
-                "WinVerifyTrust could not determine revocation status for {FilePath} via a live check. Retrying against cached revocation data.",
-                filePath);
-
-            result = this.winTrustVerifier.VerifyEmbeddedSignature(
-                filePath,
-                FileSignatureValidator.RevocationCheckMode.CacheOnly);
-
-            if (result == FileSignatureValidator.SignatureTrustResult.Trusted)
-            {
-                return true;
-            }
-
-            if (result == FileSignatureValidator.SignatureTrustResult.Untrusted)
-            {
-                this.logger.LogWarning("WinVerifyTrust reported an untrusted signature for {FilePath}.", filePath);
-                return false;
-            }
-
-            this.logger.LogWarning(
-                "WinVerifyTrust could not determine revocation status for {FilePath} via cached data either. Retrying without revocation check.",
-                filePath);
-
-            result = this.winTrustVerifier.VerifyEmbeddedSignature(
-                filePath,
-                FileSignatureValidator.RevocationCheckMode.None);
-
-            // This is the last step, so every result other than Trusted returns false.
-            if (result != FileSignatureValidator.SignatureTrustResult.Trusted)
-            {
-                this.logger.LogWarning("WinVerifyTrust reported an untrusted signature for {FilePath}.", filePath);
-            }
-
-            return result == FileSignatureValidator.SignatureTrustResult.Trusted;
+            return null;
         }
     }
 }
